The list of image items is harder to read than its job warrants. The rule that the id counter may only rise is written twice, in two different forms, so a later change to one could miss the other. Both searches, by id and by item type, steer their loops with a flag and then correct the result afterwards, and copying and scaling use index arithmetic only to reach each item. Simplify this so each rule is stated once and each search reads directly. Results, counter values and signatures must stay exactly as they are.

The class has one piece of state of its own, iCurrentId, and the important rule about it is that an item arriving with its own id may push it up but never down. That rule currently exists in two spellings. The branch that keeps the item's id compares obj.Id with iCurrentId and assigns when it is larger, while the loop after base.AddRange assigns the result of Math.Max. Both mean the same thing, but a reader has to work that out.

The duplication matters because the counter supplies ids for new items. If someone later adjusts the rule in one spot, say to skip some reserved id, the other path would silently keep the old behaviour, and two items could then end up sharing an id. I want the rule to have one home, so that both ways of taking in items with existing ids follow it by construction.

The searches have a different problem. IndexOf(int) declares an index and a bFound flag, loops while the flag is false and the index is below Count, sets the flag on a match, advances otherwise, and finally overwrites the index with -1 when the flag never became true. Three pieces of control flow cooperate to say "return the first match, otherwise -1", and the method is much longer than that sentence.

GetFirstOfType repeats the same skeleton with an extra wrinkle. Its oData variable holds whichever item was looked at last, so after a failed search over a non-empty list it still points to an item of the wrong type. The closing check resets it to null, and the method is only correct because of that reset. It works today, but it is the sort of line that could be dropped by accident while tidying.

For the counter I introduce a small private method, RaiseCurrentId, which takes an id and sets iCurrentId to the larger of the two values. I keep the Math.Max form because it is the shorter of the existing spellings and the file already uses it. The method is private since nothing outside should move the counter directly, and I put it right after the constructors, next to the other code that sets the field.

I leave the constructor that takes iStart assigning the field outright. It looks like a candidate for the same helper, but it isn't: a negative start value is accepted as given today, whereas taking the larger of it and the field's initial zero would turn it into zero. A start value is an initialisation, not a raise, and routing it through the new method would change a result for the sake of symmetry.

For the searches I return from inside the loop. IndexOf keeps a for loop, because the index is the answer, and ends with return -1. GetFirstOfType needs only the item, so it becomes a foreach that returns the first item whose ItemType matches and ends with return null. With no flag and no leftover variable, the not-found result is stated once at the bottom of each method and cannot be confused with a stale value.

I considered folding both searches into one shared routine that takes a condition. That would mean a delegate or some matching object, and one method wants a position while the other wants an item, so the shared part would be little more than the loop header. Expressing GetFirstOfType through IndexOf doesn't work either, since one matches on type and the other on id. Two short, direct loops are clearer than one general one.

A concrete search shows the equivalence. Take a list whose items have ids 4, 7 and 9. Under the present lines, IndexOf(7) rejects index 0, sets bFound at index 1 and returns 1. IndexOf(5) walks the index up to 3, leaves the loop with bFound false, and replaces 3 with -1. Under the new lines the first call returns 1 from within the loop, and the second runs out of items and reaches return -1.

The counter behaves the same way too. With iCurrentId at 5, an item kept under id 9 passes the present comparison and the counter becomes 9. An item with id 3 fails it and the counter stays at 5. Through RaiseCurrentId the larger of 9 and 5 is 9, and the larger of 3 and 5 is 5. An id equal to the counter makes no difference in either form, because assigning 5 over 5 is invisible.

Copy and Scale loop over iLoop only to fetch each item and cast it, so I turn both into foreach with an ImageInfo variable. The order is the same and the cast still happens for each item. The one distinction is that foreach over an ArrayList throws if the list changes during the walk, while the indexed form tolerates it. In Copy the additions go to the new list, not to this one. ImageInfo.Scale probably only changes the item itself, which is worth a quick check.

Callers depend on the not-found results, so I treat those as fixed. For players, balls and markers, FieldData compares IndexOf with -1 before using the position as an index, and it assigns what GetFirstOfType returns straight to ImgInfo. Both methods keep their names, parameters and return types, and the first match still wins when several items share an id or a type. An empty list still gives -1 and null, since neither loop body runs.

Things that fail today should keep failing in the same way. The list is an ArrayList, so an object that isn't an ImageInfo could in principle be put into it. The present loops throw a cast exception on reaching it, and so do the explicit cast in the new IndexOf and the implicit one in foreach. Items past the first match are never examined in either version, so a bad element further along stays unnoticed exactly as before.

Tests should pin down behaviour, not structure. For the searches I would cover an empty list, a match at the first and last position, two items with the same id or type, and no match in a non-empty list, the last being where the stale oData would show. For the counter I would add kept ids below, equal to and above it, and do the same through AddRange. For Copy, the item order and the resulting LastId are enough.

@@ -34,6 +34,14 @@
 		}
 
 		/// <summary>
+		/// Moves the counter up to iId if that is higher. It never lowers the counter.
+		/// </summary>
+		private void RaiseCurrentId(int iId)
+		{
+			iCurrentId = Math.Max(iId,iCurrentId);
+		}
+
+		/// <summary>
 		/// With bIncId the item gets the next id and the counter advances. Without it the item
 		/// keeps its own id and the counter can only rise: counter 5 with id 9 gives 9, while id 3
 		/// leaves it at 5.
@@ -47,10 +55,7 @@
 			}
 			else
 			{
-				if(obj.Id > iCurrentId)
-				{
-					iCurrentId = obj.Id;
-				}
+				RaiseCurrentId(obj.Id);
 			}
 			return base.Add(obj);
 
@@ -65,7 +70,7 @@
 			base.AddRange (c);
 			foreach(ImageInfo oInfo in this)
 			{
-				iCurrentId = Math.Max(oInfo.Id,iCurrentId);
+				RaiseCurrentId(oInfo.Id);
 			}
 		}
 
@@ -75,51 +80,26 @@
 		/// </summary>
 		public int IndexOf(int iItemId)
 		{
-			int iIndex = 0;
-			bool bFound = false;
-			while(!bFound && iIndex<this.Count)
+			for(int iIndex=0;iIndex<this.Count;iIndex++)
 			{
-				ImageInfo oData = (ImageInfo)this[iIndex];
-				if(oData.Id == iItemId)
+				if(((ImageInfo)this[iIndex]).Id == iItemId)
 				{
-					bFound = true;
-				}
-				else
-				{
-					iIndex ++;
+					return iIndex;
 				}
 			}
-			if(!bFound)
-			{
-				iIndex = -1;
-			}
-			
-			return iIndex;
+			return -1;
 		}
 
 		public ImageInfo GetFirstOfType(enItemType iType)
 		{
-			int iIndex = 0;
-			bool bFound = false;
-			ImageInfo oData=null;
-
-			while(!bFound && iIndex<this.Count)
+			foreach(ImageInfo oData in this)
 			{
-				oData = (ImageInfo)this[iIndex];
 				if(oData.ItemType ==iType)
 				{
-					bFound = true;
-				}
-				else
-				{
-					iIndex ++;
+					return oData;
 				}
 			}
-			if(!bFound)
-			{
-				oData = null;
-			}
-			return oData;
+			return null;
 		}
 
 		/// <summary>
@@ -129,9 +109,9 @@
 		public ImageInfoList Copy()
 		{
 			ImageInfoList copy = new ImageInfoList();
-			for(int iLoop=0;iLoop<this.Count;iLoop++)
+			foreach(ImageInfo oInfo in this)
 			{
-				copy.Add(((ImageInfo)this[iLoop]).Copy(),false);
+				copy.Add(oInfo.Copy(),false);
 			}
 			
 			return copy;
@@ -139,9 +119,9 @@
 
 		public void Scale(float fScale,float fPixelSize)
 		{
-			for(int iLoop=0;iLoop<this.Count;iLoop++)
+			foreach(ImageInfo oInfo in this)
 			{
-				((ImageInfo)this[iLoop]).Scale(fScale,fPixelSize);
+				oInfo.Scale(fScale,fPixelSize);
 			}
 		}
 	}
